Every constant in this class, even a scene name or a PlayerPrefs key, sits behind a type initialiser that asks the runtime for the platform name, because the store and catalogue URLs that depend on it are worked out there. If that query fails or runs too early, the whole class becomes unusable for the rest of the run. The store links also depend on a declaration order that is easy to break. Plain constants should load without touching the runtime. The platform-dependent links should be worked out when they are read, with the same values as today.

Right now every member of ConstantsGE except LevelName is a static field with an initialiser. The compiler folds all of them into one type initialiser, which runs in written order the first time anything on the type is touched. Most of the initialisers are plain literals. Three of them call MV_Runtime.GetPlatformName: the one for URL_MORE_APPS_ANDROID, the one for BASE_URL and the one for URL_GE_USA. The URL_GE fields also read BASE_URL, which is why the class summary and the BASE_URL comment warn that declaration order matters.

The problem follows from that structure. The first access to anything on the type runs the platform query. That access could be ConstantsGE.PLAYMODE_CAPITALS while map data is set up, or ConstantsGE.PP_BASICSTUDYMODE_ON while configuration is saved, or LevelName while a leaderboard row is drawn. If the query throws at that moment, the runtime wraps the failure in a TypeInitializationException. It then rethrows that same exception on every later access to any member for the rest of the process, so one failed platform lookup takes down scene names, score groups and PlayerPrefs keys that have nothing to do with the platform. The lookup probably touches engine state that is not safe to read from every context in which the type could first be used, so tying it to first use of an unrelated string is fragile. The second weakness is the order trap the comments describe. If someone moves BASE_URL below the URL_GE fields, they quietly become bare package ids with no prefix, and nothing fails loudly.

The fix I want is narrow. The constants that are pure literals stay exactly as they are. URL_MORE_APPS_ANDROID, BASE_URL and every URL_GE_ member become static read-only properties whose getters compute the same expressions the initialisers compute today. With no runtime call left in any field initialiser, the type initialiser can no longer fail because of the platform. The URL values are produced when someone actually asks for a store link. Because BASE_URL becomes a getter, the URL_GE getters call it rather than read a field that might not be set yet, so declaration order stops mattering.

I considered keeping the fields and moving their setup into an explicit static constructor. That fixes nothing, because the constructor still runs on first touch of any member. Another option is a lazily filled cache that computes all the URLs together on first request. That saves a few string comparisons but brings back a single point where one failure poisons every later read. Recomputing on each read is cheap, a string comparison and a concatenation, and store links are read only when the user taps through to a store. So plain getters are the simplest shape that removes the failure mode.

To callers, the names stay the same. A property named URL_GE_WORLD reads exactly like the field did, so any code that does ConstantsGE.URL_GE_WORLD or passes it as a string argument compiles unchanged. Two things would break. One is code that assigns to one of these members; the other is code that passes one by ref or out. Those uses would be odd for a store link, and probably nothing does either, but a search for assignments to URL_GE_ and URL_MORE_APPS_ANDROID still has to be done. Code that finds these members through reflection as fields would also stop finding them, which is probably not done either.

The values themselves must not move. URL_MORE_APPS_ANDROID keeps the same ternary: exactly "Android" selects the Android catalogue file and any other name selects the Amazon one. BASE_URL keeps "market://details?id=" for "Android" and "amzn://apps/android?p=" otherwise. URL_GE_USA keeps its second check, where only "Amazon Underground" picks the .underground id, and still joins it to BASE_URL. For that platform name, BASE_URL still takes the non-Android prefix. The other package ids are copied character for character.

One behaviour does change in a way callers could notice. Today the platform-dependent values are frozen at type initialisation. Afterwards they reflect whatever GetPlatformName returns at the moment of each read. In practice the platform does not change during a run, so both give the same strings. If a test harness fakes the platform, though, the properties now follow the fake instead of whatever was in place when the type first loaded, which is arguably what a test wants anyway.

Take a read of ConstantsGE.SCENE_EUROPE as the first touch on an Android device. Under the present lines the type initialiser runs, calls GetPlatformName three times, and only then returns "Europe". If any of those calls throws, the read throws TypeInitializationException, and so does every later read of SCENE_EUROPE or PP_SOUNDS_ON. Under the new lines the same read runs an initialiser made only of literals and returns "Europe" with no platform call at all.

Now take a read of URL_GE_WORLD on a device reporting "Android". Today it returns the market://details?id= prefix followed by the World package id, computed once. After the change the getter calls BASE_URL, which asks the platform, gets "Android", returns the same prefix, and the result is the identical string. On a device reporting "Amazon Underground", URL_GE_USA returns the amzn prefix followed by the .underground id, as it does today.

The comments need mending too, because parts of them become false. The class summary says every field is set once in written order and that the order matters in the URL block. The URL_MORE_APPS_ANDROID comment says the value is chosen once when the type initialises. The BASE_URL comment says it must stay above the URL_GE fields. I will rewrite the summary to separate the literal fields from the computed URL properties. The Android catalogue comment will say the value is worked out on each read, and the BASE_URL comment will say it is read on demand so that order no longer matters. The summary's point about mutability stays true for the literal fields; the URL properties have no setter.

LevelName is untouched. It still reads LEVEL1, LEVEL2 and LEVEL3 as fields, so its mapping, including 0 and 4 falling through to LEVEL3, stays as it is. The iPad, iPhone, Mac and Windows catalogue URLs are fixed literals with no platform check, so they stay fields too.

A test should pin down three things. Reading a scene name, a PlayerPrefs key or LevelName(2) must not call the platform query at all. For each of the platform names "Android", "Amazon Underground" and some other name, every URL member must return the same string the old initialisers would have produced. Two reads in a row under the same platform name must agree.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds the app's shared string constants (scene names, score groups, play modes, PlayerPrefs
 /// keys, difficulty names, a version tag and catalogue and store URLs) plus LevelName, which turns
-/// a level number into a difficulty name. Every field is static and is set once, in written order,
-/// when the type is first used. That order matters in the URL block, where later fields read
-/// BASE_URL and the platform name. They are mutable static fields rather than const, so other code
-/// could reassign them at run time.
+/// a level number into a difficulty name. The plain constants are static fields set once, in
+/// written order, when the type is first used; none of their initialisers asks the runtime
+/// anything, so that first use cannot fail on a platform lookup. The store and catalogue URLs that
+/// depend on the platform name are read-only properties instead, and ask MV_Runtime only when they
+/// are read, so their declaration order does not matter. The plain constants are mutable static
+/// fields rather than const, so other code could reassign them at run time.
 /// </summary>
 public class ConstantsGE
 {
@@ -167,33 +169,44 @@
 	public static string URL_MORE_APPS_IPHONE = "http://www.apps.example/JSON_Unity/MoreApps_iPhone.json";
 	public static string URL_MORE_APPS_MAC = "http://www.apps.example/JSON_Unity/MoreApps_Mac.json";
 	/// <summary>
-	/// This is chosen once, when the type initialises. The first file is used when MV_Runtime
-	/// reports exactly "Android", and the second for any other platform name.
-	/// </summary>
-	public static string URL_MORE_APPS_ANDROID = (MV_Runtime.GetPlatformName() == "Android") ? 
-		"http://www.apps.example/JSON_Unity/MoreApps_Android.json" : "http://www.apps.example/JSON_Unity/MoreApps_Amazon.json";
+	/// This is worked out each time it is read, not when the type initialises. The first file is
+	/// used when MV_Runtime reports exactly "Android", and the second for any other platform name.
+	/// </summary>
+	public static string URL_MORE_APPS_ANDROID {
+		get {
+			return (MV_Runtime.GetPlatformName() == "Android") ?
+				"http://www.apps.example/JSON_Unity/MoreApps_Android.json" : "http://www.apps.example/JSON_Unity/MoreApps_Amazon.json";
+		}
+	}
 	public static string URL_MORE_APPS_WIN = "http://www.apps.example/JSON_Unity/MoreApps_Win.json";
 
 	/// <summary>
-	/// BASE_URL must stay declared above the URL_GE fields. Static initialisers run in textual
-	/// order, so if it came after them it would still be null when they concatenate it, leaving
-	/// only the package id.
-	/// </summary>
-	private static string BASE_URL = (MV_Runtime.GetPlatformName() == "Android") ? "market://details?id=" : "amzn://apps/android?p=";
-
-	public static string URL_GE_WORLD = BASE_URL + "com.meldaRen.GeoExpert";
-	public static string URL_GE_WORLD_LITE = BASE_URL + "com.meldaRen.GeoExpertLite";
+	/// Store link prefix for the current platform. It is read on demand, so the URL_GE properties
+	/// below always see a prefix, whatever order the members are declared in.
+	/// </summary>
+	private static string BASE_URL {
+		get {
+			return (MV_Runtime.GetPlatformName() == "Android") ? "market://details?id=" : "amzn://apps/android?p=";
+		}
+	}
+
+	public static string URL_GE_WORLD { get { return BASE_URL + "com.meldaRen.GeoExpert"; } }
+	public static string URL_GE_WORLD_LITE { get { return BASE_URL + "com.meldaRen.GeoExpertLite"; } }
 	/// <summary>
 	/// A second platform check: only the name "Amazon Underground" selects the .underground id. It
 	/// is still joined to BASE_URL, which for that name takes the non-Android prefix.
 	/// </summary>
-	public static string URL_GE_USA = BASE_URL + ((MV_Runtime.GetPlatformName () == "Amazon Underground") ? "com.meldaRen.GeoExpertUSA.underground" : "com.meldaRen.GeoExpertUSA");
-	public static string URL_GE_SPAIN = BASE_URL + "com.meldaRen.GeoExpertSpain";
-	public static string URL_GE_CANADA = BASE_URL + "com.meldaRen.GeoExpertCanada";
-	public static string URL_GE_FRANCE = BASE_URL + "com.meldaRen.GeoExpertFrance";
-	public static string URL_GE_SWEDEN = BASE_URL + "com.meldaRen.GeoExpertSweden";
-	public static string URL_GE_RUSSIA = BASE_URL + "com.meldaRen.GeoExpertRussia";
-	public static string URL_GE_CHINA = BASE_URL + "com.meldaRen.GeoExpertChina";
-	public static string URL_GE_ITALY = BASE_URL + "com.meldaRen.GeoExpertItaly";
-	public static string URL_GE_MEXICO = BASE_URL + "com.meldaRen.GeoExpertMexico";
+	public static string URL_GE_USA {
+		get {
+			return BASE_URL + ((MV_Runtime.GetPlatformName () == "Amazon Underground") ? "com.meldaRen.GeoExpertUSA.underground" : "com.meldaRen.GeoExpertUSA");
+		}
+	}
+	public static string URL_GE_SPAIN { get { return BASE_URL + "com.meldaRen.GeoExpertSpain"; } }
+	public static string URL_GE_CANADA { get { return BASE_URL + "com.meldaRen.GeoExpertCanada"; } }
+	public static string URL_GE_FRANCE { get { return BASE_URL + "com.meldaRen.GeoExpertFrance"; } }
+	public static string URL_GE_SWEDEN { get { return BASE_URL + "com.meldaRen.GeoExpertSweden"; } }
+	public static string URL_GE_RUSSIA { get { return BASE_URL + "com.meldaRen.GeoExpertRussia"; } }
+	public static string URL_GE_CHINA { get { return BASE_URL + "com.meldaRen.GeoExpertChina"; } }
+	public static string URL_GE_ITALY { get { return BASE_URL + "com.meldaRen.GeoExpertItaly"; } }
+	public static string URL_GE_MEXICO { get { return BASE_URL + "com.meldaRen.GeoExpertMexico"; } }
 }
